Building a company record always allocates nested objects, even when the caller already holds the ones it wants. The parameterless constructor creates a signatory object and a circle object, and the long constructor creates a signatory object. A caller that then assigns its own leaves the fresh ones as garbage, and when many companies are loaded that waste is paid for every row. It should be possible to construct a record, empty or fully populated, directly from existing nested objects with no throwaway allocation. Both current constructors must keep their signatures and results, including the null circle after the long one.

Both constructors decide for themselves which nested objects a record starts with. The parameterless one runs new AuthorizedSignatoryDetailsDS() and new CircleDetailsDS(). The long one copies all of its 28 scalar arguments except sState, which it ignores, and then runs new AuthorizedSignatoryDetailsDS(), leaving circleDetailsDS null. Neither gives the caller a way to say that it already has these objects, so the only route is to construct first and assign through the properties afterwards.

That order is where the waste comes from. Suppose a loader has a signatory object s and a circle object c for the company with iCDId 7. With the long constructor it gets a record holding a brand new signatory object and a null circle, then overwrites the first with s and sets the second to c. One object has been built for nothing. Starting from the parameterless constructor, two are built for nothing. Over 1000 rows that makes 1000 or 2000 discarded objects, plus whatever their own constructors allocate. Each one is cheap, but record construction is the only real work this type does, so it is the path worth trimming.

I want construction to accept the nested objects. One new constructor takes just the signatory and the circle, for callers that fill the scalars through properties; another takes the 28 scalars followed by the same two objects. For the example above, either one stores s and c directly and allocates nothing except the record itself. The existing constructors then delegate to these, so each scalar assignment exists in one place and the long list of scalar copies is not duplicated.

The obvious alternative is to create the nested objects lazily on first read. It would help every caller without any change on their side, but it alters what a record means. After the long constructor circleDetailsDS is null today, and code may well test for that; a getter that creates on demand would hide it, and one that creates only the signatory would need extra state to tell the cases apart. It would also replace plain properties with hand-written storage, which probably matters to anything that serializes the record by its fields. Simply dropping the allocation from the long constructor is worse, because callers reading the signatory straight afterwards would meet a null.

Existing callers should notice no difference. The parameterless constructor still yields two fresh, non-null objects, and the long one still yields a fresh signatory and a null circle, now written out as an explicit null argument. The message class that exposes a companyDetailsDS property only holds a reference to a record, so it compiles and behaves as before. One subtle shift is that the nested objects are now created while the constructor arguments are evaluated, before the base constructor runs; that would matter only if their constructors depended on it, which is unlikely.

The new constructors store what they are given. A null argument stays null, just as assigning null through the property would, and there is no silent replacement, since that would bring back the hidden allocation. The instances are not copied either, so a caller that passes one signatory object to two records shares it between them. That is already possible through the setters, but it deserves a sentence in the documentation.

The gain is opt-in. Code that keeps using the old constructors and then assigns pays exactly what it pays now, so the loaders that build many records still have to be checked and moved over separately. Two comments also need attention: the file header speaks of two constructors, and the remark on sCompanyTypeName says that neither constructor sets it. The latter remains true of all of them, so only the wording has to widen.

A test should pin down that the new constructors return the very same references they receive, including null, and that the long form maps every scalar except sState, which has no property, to its matching property. It should also confirm that the parameterless constructor leaves both nested properties non-null and that the 28-argument one leaves circleDetailsDS null with a non-null signatory, with two records built that way never sharing a signatory object.

@@ -1,9 +1,9 @@
 /*
  * Holds one company record: identifiers, accounting year, a postal address split into parts, state
  * and country, the PAN and TAN, contact numbers and two long timestamps. It also embeds an
- * AuthorizedSignatoryDetailsDS and a CircleDetailsDS object. The two constructors differ in which
- * of these nested objects they create, so code that reads circleDetailsDS depends on how the
- * instance was built.
+ * AuthorizedSignatoryDetailsDS and a CircleDetailsDS object. The constructors differ in which of
+ * these nested objects they create and which they take from the caller, so code that reads
+ * circleDetailsDS depends on how the instance was built.
  */
 using System;
 using ObdeLix.Infrastructure;
@@ -18,9 +18,18 @@
         /// Creates both nested objects, so neither is null after this constructor.
         /// </summary>
         public CompanyDetailsDS()
+            : this(new AuthorizedSignatoryDetailsDS(), new CircleDetailsDS())
         {
-            authorizedSignatoryDetailsDS = new AuthorizedSignatoryDetailsDS();
-            circleDetailsDS = new CircleDetailsDS();
+        }
+
+        /// <summary>
+        /// Stores the given nested objects and creates none, so a caller that already has them
+        /// pays for no throwaway instances. They are not copied, and a null stays null.
+        /// </summary>
+        public CompanyDetailsDS(AuthorizedSignatoryDetailsDS authorizedSignatoryDetailsDS, CircleDetailsDS circleDetailsDS)
+        {
+            this.authorizedSignatoryDetailsDS = authorizedSignatoryDetailsDS;
+            this.circleDetailsDS = circleDetailsDS;
         }
 
         /// <summary>
@@ -29,6 +38,20 @@
         /// reading its members.
         /// </summary>
         public CompanyDetailsDS(int iCDId, int iCompanyId, string sState, string sCompanyCode, int iCountryId, string sCompanyName, string sAccountingYear, int iYearId, string sFlatDoorBlockNo, string sNameofPemisesBuilding, string sRoadStreetLane, string sAreaLocation, string sTownCityDistrict, int iPin, int iStateId, string sStateName, string sPAN, string sTAN, int iCompanyTypeId, string sTelephoneNo, string sMobileNo, string sFax, string sEmailAddress, string sCountryName, bool bCompanyAddressChange, int iDepTag, long iCreatedDate ,long iModifiedDate)
+            : this(iCDId, iCompanyId, sState, sCompanyCode, iCountryId, sCompanyName, sAccountingYear, iYearId,
+                   sFlatDoorBlockNo, sNameofPemisesBuilding, sRoadStreetLane, sAreaLocation, sTownCityDistrict,
+                   iPin, iStateId, sStateName, sPAN, sTAN, iCompanyTypeId, sTelephoneNo, sMobileNo, sFax,
+                   sEmailAddress, sCountryName, bCompanyAddressChange, iDepTag, iCreatedDate, iModifiedDate,
+                   new AuthorizedSignatoryDetailsDS(), null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the scalar arguments to the matching properties and stores the given nested
+        /// objects without copying them. Creates no nested object itself, and a null stays null.
+        /// Prefer this one when loading many records whose nested objects are already built.
+        /// </summary>
+        public CompanyDetailsDS(int iCDId, int iCompanyId, string sState, string sCompanyCode, int iCountryId, string sCompanyName, string sAccountingYear, int iYearId, string sFlatDoorBlockNo, string sNameofPemisesBuilding, string sRoadStreetLane, string sAreaLocation, string sTownCityDistrict, int iPin, int iStateId, string sStateName, string sPAN, string sTAN, int iCompanyTypeId, string sTelephoneNo, string sMobileNo, string sFax, string sEmailAddress, string sCountryName, bool bCompanyAddressChange, int iDepTag, long iCreatedDate, long iModifiedDate, AuthorizedSignatoryDetailsDS authorizedSignatoryDetailsDS, CircleDetailsDS circleDetailsDS)
         {
             
             this.iCDId = iCDId;
@@ -59,7 +82,8 @@
             this.iCreatedDate = iCreatedDate;
             this.iModifiedDate = iModifiedDate;
             this.sStateName = sStateName;
-            authorizedSignatoryDetailsDS = new AuthorizedSignatoryDetailsDS();
+            this.authorizedSignatoryDetailsDS = authorizedSignatoryDetailsDS;
+            this.circleDetailsDS = circleDetailsDS;
          }
         
 
@@ -69,7 +93,7 @@
         public int iCDId { get; set; }
         public int iCompanyId { get; set; }
         /// <summary>
-        /// Not set by either constructor; it is filled only through its property.
+        /// Not set by any constructor; it is filled only through its property.
         /// </summary>
         public string sCompanyTypeName { get; set; }
 
